The progress dialog counts timer ticks, so the bar's speed depends on how punctually those ticks arrive. Value also keeps climbing past its maximum of 1000 when a submission or restore takes long, so a full bar tells the user nothing. We want progress to follow real elapsed time, keeping today's nominal pace for roughly the first eight seconds. After that it should slow down and keep creeping, without reaching the maximum while the request is still running. A dialog created without a heading should also advance once progress is started on it; today it stays still.

The dialog moves its bar by adding one to Value on every timer tick, and the timer asks for a tick every 10 ms. The comment on the timer already admits the weakness: the climb from 1 to 1000 takes about ten seconds only if every tick arrives on time. A DispatcherTimer created this way runs at background priority and promises only that a tick comes no earlier than its interval. A late tick is never made up, so the bar measures how busy the dispatcher is, not how long the user has waited.

The second weakness is at the top end. The handler is a bare increment with no bound, so nothing in it halts the climb at 1000. A request that outlives the nominal ten seconds leaves Value beyond its maximum while the work goes on, which on screen most likely looks like a full bar that has stopped meaning anything. The dialog is created by the shared request helper, which later calls StopProgress, so the wait is as long as the request takes and the dialog cannot know that length in advance.

Two examples make this concrete. If ticks arrive 16 ms apart, then after ten seconds the present handler has run 625 times and Value is 626, although the nominal pace would have it at 1001. If ticks are punctual and the request takes twenty seconds, Value ends at 2001, twice its maximum. With the new calculation the tick spacing no longer matters: five seconds gives 501, ten seconds gives 900, twenty seconds gives 971 and a full minute gives 992.

The smallest repair would be to clamp the increment at the maximum. That stops the overshoot but leaves the pace tied to the ticks, and the bar still sits full while the user waits. Lengthening the interval only moves the moment at which that happens. I prefer to derive Value from a Stopwatch, so a tick becomes merely an occasion to refresh and a missed one costs nothing. Stopwatch also suits this better than comparing DateTime values, because a change of the system clock does not disturb it.

For the shape of the curve I keep the present nominal pace of 100 units per second up to 800, so an ordinary short request looks as it was meant to look. Beyond 800 the remaining 200 units shrink as 200 * 200 / (200 + overrun), where overrun is how far the steady pace would have gone past 800. At the handover this has the same slope as the steady part, so there is no visible jerk. I choose this over an exponential approach with the same starting slope because that one would use up the remaining room much sooner and then appear frozen.

The remaining distance is always above zero, and the cast to int truncates, so Value reaches 999 at most during any realistic wait. The handover is also safe in the other direction: at 7.99 seconds the steady branch gives 800, and at 8 seconds the slowing branch gives a little under 801, which truncates to 800 too. The bar therefore never steps backwards. If the dispatcher is blocked for a while, the next tick jumps straight to the right place, which is the honest picture.

The constructors need attention as well. Only the one taking a heading attaches the tick handler, so calling StartProgress on a dialog built without a heading starts a timer that does nothing. I move the handler into the parameterless constructor and chain the other one to it. InitializeComponent still runs once and before the title is set, an unknown heading still throws at the lookup, and the heading constructor still starts progress at once. The parameterless constructor does not start anything by itself.

StartProgress has to restart the Stopwatch together with resetting Value; otherwise a second start would leap to the old elapsed time on its first tick. StopProgress halts both clocks and leaves Value where it is, so it does not jump the bar to the end. One subtle difference is that a Value assigned from outside during a run is replaced at the next tick, whereas today counting carries on from it. The request helper probably never does that, but it is worth checking. The descriptive comments about the handler and the ten-second climb become false and must be brought up to date.

A test should pin the calculation at a few elapsed times: zero gives 1, five seconds gives 501, twenty seconds gives 971, and a long wait stays below the maximum. It should also check that successive results never decrease across the handover at 800. On a dispatcher thread, a dialog built without a heading should advance after StartProgress, hold its Value after StopProgress, and begin again from 1 when restarted.

@@ -1,13 +1,16 @@
 /*
  * A progress dialog whose Value rises on a timer while a submission or restore runs, with its
- * title chosen from a Headings value. The heading constructor sets the title, hooks the tick
- * handler and starts progress at once. The parameterless constructor does none of this, so its
- * timer has no handler attached. StartProgress resets Value to MinimumValue and starts the timer,
- * and StopProgress only pauses it.
+ * title chosen from a Headings value. Value is worked out from the time elapsed since
+ * StartProgress: it climbs at a steady pace first, then slows down and stays below MaximumValue
+ * for as long as the wait lasts. Both constructors hook the tick handler, but only the heading
+ * constructor sets the title and starts progress at once. StartProgress resets Value to
+ * MinimumValue and starts the clock and the timer, and StopProgress halts both and leaves Value
+ * where it is.
  */
 using Client.Base.Dialogs.AbstractLayer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,24 +34,35 @@
         };
 
         /// <summary>
-        /// At 10 ms per tick, Value would go from 1 to 1000 in about ten seconds if every tick
-        /// arrived on time.
+        /// Pace of the steady part of the progress.
+        /// </summary>
+        private const double UnitsPerSecond = 100;
+
+        /// <summary>
+        /// Value up to which progress is steady. Above it, progress slows down.
+        /// </summary>
+        private const double SteadyLimit = 800;
+
+        /// <summary>
+        /// Only refreshes Value. Late or missed ticks do not change the pace, because Value is
+        /// taken from _stopwatch.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer() { IsEnabled = false, Interval = new TimeSpan(0, 0, 0, 0, 10) };
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public SubmissionProgressDialog ()
         {
             InitializeComponent();
+
+            _timer.Tick += (sender, e) => Value = GetValueAt(_stopwatch.Elapsed);
         }
 
-        public SubmissionProgressDialog (Headings heading)
+        public SubmissionProgressDialog (Headings heading) : this()
         {
-            InitializeComponent();
-
             // Indexing throws KeyNotFoundException for any Headings value that has no entry in
             // _titles.
             Title = _titles[heading];
-            _timer.Tick += (sender, e) => Value++;
 
             StartProgress();
         }
@@ -58,12 +72,29 @@
             // Resetting first means each call to StartProgress begins again from 1 instead of
             // resuming from the last value.
             Value = MinimumValue;
+            _stopwatch.Restart();
             _timer.Start();
         }
 
         public void StopProgress ()
         {
             _timer.Stop();
+            _stopwatch.Stop();
+        }
+
+        private int GetValueAt (TimeSpan elapsed)
+        {
+            double steadyValue = MinimumValue + elapsed.TotalSeconds * UnitsPerSecond;
+
+            if (steadyValue <= SteadyLimit)
+                return (int)steadyValue;
+
+            // The distance left to MaximumValue shrinks ever more slowly but never becomes zero.
+            // At SteadyLimit the pace equals the steady one, so the change is not visible.
+            double room = MaximumValue - SteadyLimit;
+            double overrun = steadyValue - SteadyLimit;
+
+            return (int)(MaximumValue - room * room / (room + overrun));
         }
 
         protected override void OnDiscard (object commandParameter) => Close();
